The table DAO only half-tracks the entities it handles. An entity passed to Add is inserted on Save and then forgotten, so later changes to it are never written unless it is fetched again. Deleting an entity that was added but not yet saved sends an INSERT followed by a DELETE. Deleted entities stay in the tracked set forever. Adding or deleting the same entity twice queues it twice. There is also no way to ask whether unsaved work exists, or to drop it. Each DAO should keep an accurate picture of pending work across repeated saves.

Today the DAO keeps three collections. `added` and `deleted` are plain lists of pending inserts and deletes. `fetched` maps every entity that `Select` returned to a snapshot of its column values. `Save` inserts everything in `added` and deletes everything in `deleted`. It then walks `fetched`, skipping entries that are in `deleted`, and issues an UPDATE for every entity whose current values differ from its snapshot. After that it refreshes the snapshot. Finally it clears both lists.

The gap is the state after `Save`. An inserted entity is in the database but not in `fetched`. If the caller keeps working with it and saves again, nothing is written. Take a new entity x with key (2024, "A"): `Add(x)`, `Save()`, then change a non-key column and `Save()` again. The first save issues one INSERT. The second issues nothing, because x is in neither list nor in `fetched`. The caller has to re-select the row to get tracking, which defeats the idea of one DAO object owning the unit of work.

Deleted entities have the mirror problem. After `Save` clears `deleted`, those entities are still keys in `fetched`. The filter `!deleted.Contains(x.Key)` only protects them during the save in which they were deleted. On any later save the filter no longer excludes them. If the caller touches such an object afterwards, the DAO sends an UPDATE against a row that no longer exists. The dead entries also pile up in the dictionary for the life of the DAO.

Add and Del are plain appends. `Add(y); Del(y); Save()` produces an INSERT of y and then a DELETE keyed on y's current values. That is two round trips for a row that should never have reached the table, and it can fail outright if the key clashes with an existing row. Calling `Del` twice on the same fetched entity issues two DELETE statements. Calling `Add` twice issues two INSERTs, and the second one probably fails on the primary key.

My plan is to make the collections describe the true pending state at all times. `Del` first tries to remove the entity from `added`. If it was only a pending insert, the DAO forgets it and no statement is ever sent. Otherwise it queues the entity for deletion once. `Add` does the symmetric thing. If the entity is pending deletion, it cancels that deletion, and any edits made to a fetched entity are still picked up by the update pass. Otherwise it queues the entity once. In the example above, `Add(y); Del(y); Save()` now sends no statements at all.

Inside `Save`, every inserted entity goes into `fetched` with the snapshot of exactly the values that were inserted. The update pass that follows in the same save sees equal values and skips it. From then on, later changes turn into UPDATEs keyed on the inserted key. For x, the second save now sends UPDATE ... WHERE keys = 2024, "A". Every deleted entity is removed from `fetched` right after its DELETE. That must happen after `KeyValues(e)` has read the fetched snapshot, so that a row whose key was edited before deletion is still found by its original key. Since deleted entities leave `fetched`, the update loop no longer needs the `deleted` filter and can walk a copy of the whole dictionary. The copy is still needed because the loop writes new snapshots back into it.

I also want callers to be able to ask whether a save would do anything, and to abandon work. A `HasChanges` property reports pending inserts, pending deletes, or any tracked entity whose values differ from its snapshot. It uses the same `SequenceEqual` comparison that `Save` uses, so the two can never disagree. A `Revert` method clears both pending lists and writes each tracked entity's snapshot values back into its properties. It skips properties that cannot be written. Entities passed to `Add` are simply dropped, not altered, because the DAO never owned their values. The other way to restore state would be to re-select the rows. I reject it because it costs a database round trip and hands back different objects than the ones the caller holds.

Edge cases. Equality in the lists and the dictionary follows `T`'s `Equals`, which for these row classes is probably reference equality, so "the same entity" means the same object. Modifying properties during `Revert` does not change the dictionary's structure, so enumerating it while doing so is safe as long as `GetHashCode` is not value-based. The dictionary would already misbehave if it were value-based. A `Del` on an entity the DAO has never seen still deletes by its current key values, as before. The SQL text of INSERT, DELETE and UPDATE statements is unchanged, and so is their order: inserts, then deletes, then updates. The existing typed DAOs that only call `Select` and `SelectByKey` behave exactly as now.

The class summary currently says Save writes changes only to entities "that this DAO fetched". That becomes incomplete, because saved inserts are now tracked too. I will reword it to say that saved inserts join the tracked set and saved deletes leave it.

Tests should pin down several cases. Add, then Save, then modify, then Save yields one INSERT followed by one UPDATE. Add then Del yields no statements. A double Del yields one DELETE. Del of a fetched entity after changing its key deletes by the old key, and later modifications to that object produce no UPDATE. `HasChanges` is false right after `Select` and after `Save`, and true after a property edit. `Revert` restores edited values and leaves the next `Save` with nothing to send.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One table whose columns are the properties of T. Save writes what was added, what was
-    /// deleted, and the changes made to the entities that this DAO fetched.
+    /// deleted, and the changes made to the entities that this DAO tracks: those it fetched and
+    /// those it inserted. A saved insert is tracked from then on; a saved delete is no longer tracked.
     /// </summary>
     public abstract class BaseDAO<T> : IDisposable where T : class, new()
     {
@@ -39,24 +40,45 @@
             return Select("WHERE " + KeyWhere(0), keyValues).FirstOrDefault();
         }
 
+        /// <summary>Queues the entity for insert, or cancels its pending delete.</summary>
         public void Add(T entity)
         {
-            added.Add(entity);
+            if (deleted.Remove(entity)) return;
+            if (!added.Contains(entity)) added.Add(entity);
         }
 
+        /// <summary>Queues the entity for delete, or cancels its pending insert.</summary>
         public void Del(T entity)
         {
-            deleted.Add(entity);
+            if (added.Remove(entity)) return;
+            if (!deleted.Contains(entity)) deleted.Add(entity);
+        }
+
+        /// <summary>True if Save would write anything.</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return added.Count > 0 || deleted.Count > 0
+                    || fetched.Any(x => !Values(x.Key).SequenceEqual(x.Value));
+            }
         }
 
         public void Save()
         {
             foreach (T e in added)
+            {
+                object[] values = Values(e);
                 DataAccess.Execute("INSERT INTO " + table + " (" + string.Join(", ", columns.Select(c => c.Name))
-                    + ") VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", Values(e));
+                    + ") VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", values);
+                fetched[e] = values;
+            }
             foreach (T e in deleted)
+            {
                 DataAccess.Execute("DELETE FROM " + table + " WHERE " + KeyWhere(0), KeyValues(e));
-            foreach (var pair in fetched.Where(x => !deleted.Contains(x.Key)).ToList())
+                fetched.Remove(e);
+            }
+            foreach (var pair in fetched.ToList())
             {
                 object[] now = Values(pair.Key);
                 if (now.SequenceEqual(pair.Value)) continue;
@@ -66,6 +88,16 @@
             }
             added.Clear();
             deleted.Clear();
+        }
+
+        /// <summary>Drops pending inserts and deletes and puts back the values of every tracked entity as last fetched or saved.</summary>
+        public void Revert()
+        {
+            added.Clear();
+            deleted.Clear();
+            foreach (var pair in fetched)
+                for (int i = 0; i < columns.Length; i++)
+                    if (columns[i].CanWrite) columns[i].SetValue(pair.Key, pair.Value[i], null);
         }
 
         string KeyWhere(int firstParam)
